The five more-apps callback handlers in the Chartboost PlayMaker action each repeat the same three steps: log a line, send their FSM event, finish the action. The copies have already drifted. Three handlers pass a pre-concatenated string to string.Format as the format, and one handler carries a comment describing behaviour that all five share. I want the log, event and finish sequence to live in one place so the handlers cannot drift further. The log texts, the event each callback sends, and the order of steps must stay exactly as they are now.

Each handler subscribed in SetDelegate has the same body. didFailToLoadMoreApps, didDisplayMoreApps, didClickMoreApps, didCloseMoreApps and didDismissMoreApps each call Debug.Log with a message, then Fsm.Event with their own FsmEvent field, then Finish(). Only the message and the event differ. Five copies of a three-step sequence invite inconsistency, and the inconsistency has already appeared.

The clearest case is the logging call. didFailToLoadMoreApps uses string.Format properly, with placeholders {0} and {1} filled by error and location. didDisplayMoreApps concatenates and logs directly. didClickMoreApps, didCloseMoreApps and didDismissMoreApps wrap an already-concatenated string in string.Format, as in string.Format("didClickMoreApps: " + location). That call has no arguments, so for an ordinary location text it returns its input unchanged. If the location's text ever held a brace, it would be parsed as a format item and the handler would throw before it sent its event. It reads like a copy of the failure handler with half the change applied.

The comments have drifted the same way. The doc comment on didDisplayMoreApps says "Like the other handlers, this sends its event first and then calls Finish", and that the result is the same whether or not the event is mapped to a transition. That statement is about all five handlers, yet it sits on one of them. The comment on didFailToLoadMoreApps repeats part of it and adds that the error is only logged.

My plan is one private helper, ReportMoreApps(string message, FsmEvent fsmEvent). It runs Debug.Log(message), Fsm.Event(fsmEvent) and Finish() in that order. Each handler then reduces to one call that builds its message and names its event. The shared comment moves onto the helper, where it describes the one place that behaviour lives. The failure handler keeps a short comment saying the impression error only appears in the logged message, because that is the one fact specific to it.

I considered a few alternatives. One was a helper that takes only a callback name and the location and builds "name: location" itself. That fits four handlers but not the failure handler, whose message has a different shape and an extra argument. I would need two helpers or an optional-argument helper, which is more machinery than the duplication justifies. Passing the finished message keeps the helper trivial and leaves each handler's log text visible where the handler is written.

I also considered dropping the named methods and subscribing lambdas in SetDelegate. That breaks ResetDelegate. Removing a delegate needs the same target and method that was added, and fresh lambdas in two methods would not compare equal. The comment on ResetDelegate already warns that it must remove exactly what SetDelegate adds. So the five named handlers stay, with the same signatures, and SetDelegate, ResetDelegate, OnEnter and Reset are untouched.

Log text must not change, since people may search logs for these lines. The failure message keeps string.Format with the same format string and argument order. The display message keeps "didDisplayMoreApps: " + location. The click, close and dismiss messages become plain concatenations, "didClickMoreApps: " + location and so on.

For a location whose text has no braces, that is exactly what string.Format used to return. The only difference is the brace case, where the old code threw and the new code logs the text as it is. I count that as removing a latent fault, not as changing behaviour a caller relies on. The location names are probably plain words, so in practice the output is identical.

Two worked examples. Suppose the action is set up as the example program does, with LocationLevelComplete true and LocationDefault false, and the SDK raises didClickMoreApps with that location. Today the handler logs "didClickMoreApps: " followed by the location's text, sends the event named didClickMoreAppsEvent, then finishes. With the helper, the same string reaches Debug.Log, the same FsmEvent reaches Fsm.Event, and Finish() runs last. Now take a failure with error e at location x. The message is still "didFailToLoadMoreApps: e at location x", built by the same format call and followed by didFailToLoadMoreAppsEvent and Finish(). The sequence of observable effects is identical.

Nothing else in the class needs to change. The FsmEvent fields keep their names and their one-to-one mapping, which matters because the example program assigns all five by name. The comment above those fields, "Sent one-to-one by the handlers below", stays true because each handler still passes its own field. Tests should raise each of the five Chartboost events after OnEnter and check three things: the matching FsmEvent is sent, the action reports finished, and the log line equals today's text. A further case should raise an event after OnExit and confirm the action ignores it, showing the unsubscription still works with the unchanged handler names.

@@ -161,46 +161,42 @@
 		}
 
 		/// <summary>
-		/// Sends the failure event and finishes the action. The impression error itself is only
-		/// logged.
+		/// Shared by every handler below: logs the message, sends the event first and then calls
+		/// Finish. The result is the same whether or not the event is mapped to a transition.
+		/// </summary>
+		private void ReportMoreApps(string message, FsmEvent fsmEvent)
+		{
+			Debug.Log(message);
+			Fsm.Event(fsmEvent);
+			Finish();
+		}
+		
+		/// <summary>
+		/// The impression error itself only appears in the logged message.
 		/// </summary>
 		private void didFailToLoadMoreApps(CBLocation location, CBImpressionError error)
 		{
-			Debug.Log(string.Format("didFailToLoadMoreApps: {0} at location {1}", error, location));
-			Fsm.Event(didFailToLoadMoreAppsEvent);
-			Finish();
-		}
-		
-		/// <summary>
-		/// Like the other handlers, this sends its event first and then calls Finish. The result is
-		/// the same whether or not the event is mapped to a transition.
-		/// </summary>
+			ReportMoreApps(string.Format("didFailToLoadMoreApps: {0} at location {1}", error, location), didFailToLoadMoreAppsEvent);
+		}
+		
 		private void didDisplayMoreApps(CBLocation location)
 		{
-			Debug.Log("didDisplayMoreApps: " + location);
-			Fsm.Event(didDisplayMoreAppsEvent);
-			Finish();
+			ReportMoreApps("didDisplayMoreApps: " + location, didDisplayMoreAppsEvent);
 		}
 		
 		private void didClickMoreApps(CBLocation location)
 		{
-			Debug.Log(string.Format("didClickMoreApps: " + location));
-			Fsm.Event(didClickMoreAppsEvent);
-			Finish();
+			ReportMoreApps("didClickMoreApps: " + location, didClickMoreAppsEvent);
 		}
 
 		private void didCloseMoreApps(CBLocation location)
 		{
-			Debug.Log(string.Format("didCloseMoreApps: " + location));
-			Fsm.Event(didCloseMoreAppsEvent);
-			Finish();
+			ReportMoreApps("didCloseMoreApps: " + location, didCloseMoreAppsEvent);
 		}
 		
 		private void didDismissMoreApps(CBLocation location)
 		{
-			Debug.Log(string.Format("didDismissMoreApps: " + location));
-			Fsm.Event(didDismissMoreAppsEvent);
-			Finish();
+			ReportMoreApps("didDismissMoreApps: " + location, didDismissMoreAppsEvent);
 		}
 	}
 }
